Code that only watches the instrument link, such as a status display, has to take the whole IArComms interface today. That gives it Disconnect and setters such as CommsInUse and UserAborted, when all it needs is to read state. We want a read-only type for such code, available from the same comms object, with existing members still reachable through IArComms. IArComms also declares its own Dispose without being IDisposable, so it cannot be held in a using statement; that should work. Its summary and empty-interface suppression are misleading and should be put right.

IArComms is a single interface that mixes two jobs. One is reporting: AnyData, Connecting, IsConnected, LastCommandSent, LastErrorCode, LastError, IPAddress and UserAbortedEvent can only be read. The other is control: Disconnect and NotifyLastError act on the link, and CommsInUse and UserAborted can be written. Any code that wants the first job receives the second with it.

The cost shows up in method signatures. A panel that displays IsConnected and LastCommandSent has to accept an IArComms, so its signature says nothing about whether it might call Disconnect or set UserAborted to true. The compiler cannot help either, because both are legal on that type. For a link that is shared with whatever runs a method on the instrument, I want that difference expressed in the type.

Dispose is a separate problem in the same declaration. IArComms declares void Dispose() itself, but it does not extend IDisposable. A statement such as using (IArComms link = comms) therefore fails to compile, because the static type does not convert to IDisposable. The ArComms class already lists both IDisposable and IArComms, so the object is disposable and only the interface hides that.

The text above the interface is also wrong. The summary speaks of display interactions, while the members connect, disconnect and exchange data. The CA1040 suppression is for empty interfaces, and this one is far from empty. Since I am dividing the interface by role, its description has to say which role remains, and the suppression has no reason to stay.

I add an interface named IArCommsStatus that holds the readable state, and IArComms extends it. The eight get-only properties above move there together with CommsDisplayBuffer, keeping their types, names and summaries. Anyone who holds an IArComms still reaches them by the same expressions, because member lookup on an interface includes its base interfaces. No conversion code is needed to pass a comms object to a watcher, since the reference converts implicitly.

CommsInUse and UserAborted need more care, because a watcher wants to read them and a controller has to write them. IArCommsStatus declares each with a getter only, and IArComms redeclares each as get and set with the new modifier. C# requires this shape because an interface cannot add a setter to an inherited property. Without new the compiler would warn that the inherited member is hidden. One public property on a class satisfies both declarations, so the two views cannot disagree in such a class.

GetTimeoutDuration moves as well. It takes a timeout type and returns a duration, which makes it a question to the comms and not an instruction. A watcher that waits on UserAbortedEvent, or that wants to decide whether an operation is overdue, has a use for it. Callers elsewhere in the program pass Timeout.Infinite or -1, which are the same value, and their expressions resolve to the inherited method with the same signature. NotifyLastError sits next to it but triggers a handler, so it stays on IArComms.

CommsDisplayBufferUpdateEnabled stays where it is. It is a switch that decides how the comms behave, while the new type is about what the comms are doing. If a display later needs to tell a paused buffer from a quiet link, it can get a getter in the same way as CommsInUse.

I considered a wrapper class that forwards the readable members. It would give stronger isolation, because a watcher could not cast back to IArComms. However, it means a second object with its own lifetime and a forwarding line for every member, and a forgotten one would only be noticed when someone needed it. The aim here is to make intent clear and catch mistakes at compile time, and an inherited interface does that without any runtime code.

The read-only promise has a limit that the summary should not oversell. CommsDisplayBuffer returns the buffer object itself, and that object probably has members that change it. The values are also live: IsConnected can be true on one read and false on the next. I put the second point in the remarks, since a reader could otherwise take the type for a snapshot.

Two concrete uses show the difference. Under the present declaration, a method with a parameter IArComms comms may contain comms.CommsInUse = true or comms.Disconnect(), and both compile. With the parameter declared as IArCommsStatus, reading comms.CommsInUse still gives the bool, but the assignment is rejected because the property has no setter, and Disconnect is not found. In the second use, using (IArComms link = comms) is a compile error now and becomes valid, with Dispose called when the block ends.

For Dispose I make IArComms extend IDisposable and drop its own declaration. Keeping both would create a second Dispose that hides the inherited one and gains nothing. A call to Dispose on an IArComms binds to IDisposable.Dispose instead, and the public Dispose of ArComms implements that. A visible side effect is that a test such as comms is IDisposable becomes always true for a non-null IArComms, and analysis rules about undisposed objects may start to notice variables of this type.

Source compatibility depends on how the interface is implemented. A class with public members needs no change, and the ArComms members I know of are public. An explicit implementation such as IArComms.LastError would stop compiling, because that member would belong to IArCommsStatus, so other implementers and test fakes still have to be checked for that form. Code that reflects over typeof(IArComms), or binds to it by property name, also deserves a check, because GetProperties on an interface type does not return inherited members. Assemblies that use the interface should be rebuilt together.

A test can pin most of this down without an instrument. Reflection over IArCommsStatus should find eleven properties, none of them writable. Setting CommsInUse and UserAborted through IArComms, then reading them through IArCommsStatus on the same object, should return the values just set. An assertion that IDisposable is assignable from IArComms protects the using statement, and a small fake whose Dispose counts its calls should report one call after a using block.

@@ -34,9 +34,12 @@
     }
 
     //--------------------
-    /// <summary>Encapsulates display interactions that going on with Instrument Comms.</summary>
-    [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
-    public interface IArComms
+    /// <summary>Read-only view of the state of Instrument Comms.
+    /// Intended for code that shows or checks what the comms are doing, but has no business
+    /// connecting, disconnecting, sending commands or changing settings.</summary>
+    /// <remarks>Every <see cref="IArComms"/> is also an IArCommsStatus, so the same object can be passed
+    /// to a display as this type.  The values are live and may change from one read to the next.</remarks>
+    public interface IArCommsStatus
     {
         /// <summary>Gets a value indicating whether anything is read at all.</summary>
         bool AnyData { get; }
@@ -44,26 +47,53 @@
         /// <summary>Displayed ar comms buffer.</summary>
         ArCommsDisplayBuffer CommsDisplayBuffer { get; }
 
+        /// <summary>Gets a value indicating whether the comms to instrument is in use when running a method.</summary>
+        bool CommsInUse { get; }
+
+        /// <summary>Gets a value indicating whether connecting.</summary>
+        bool Connecting { get; }
+
+        /// <summary>Gets the IP address associated with the instrument.</summary>
+        IPAddress IPAddress {get;}
+
+        /// <summary>For debug purposes, gets a value indicating whether is connected.</summary>
+        bool IsConnected { get; }
+
+        /// <summary>For debug purposes, gets the last command sent to the instrument.</summary>
+        string LastCommandSent {get;}
+
+        /// <summary>Gets the error code for the last error.</summary>
+        ushort LastErrorCode { get; }
+
+        /// <summary>Gets the last error.</summary>
+        ActualCommsError LastError { get; }
+
+        /// <summary>Gets a value indicating whether user aborted.</summary>
+        bool UserAborted { get; }
+
+        /// <summary>Readonly item to allow another thread to wait on user abort.</summary>
+        WaitHandle UserAbortedEvent { get; }
+
+        //--------------------
+
+        /// <summary>Gets the timeout duration for the given timeout type.</summary>
+        /// <param name="timeoutType">The timeout Type.</param>
+        /// <returns>The amount of time before timeout.</returns>
+        int GetTimeoutDuration(int timeoutType);
+    }
+
+    //--------------------
+    /// <summary>Encapsulates full control of Instrument Comms: connecting, sending commands and reading replies.
+    /// State that is only read is declared by <see cref="IArCommsStatus"/>.</summary>
+    /// <remarks>Dispose comes from <see cref="IDisposable"/>, so an instance can be held in a using statement.</remarks>
+    public interface IArComms : IArCommsStatus, IDisposable
+    {
         /// <summary>Gets or sets a value indicating whether Comms display buffer update is enabled.</summary>
         bool CommsDisplayBufferUpdateEnabled { get; set;}
 
         /// <summary>Gets or sets a value to determine if the comms to instrument is in use when running a method.</summary>
-        bool CommsInUse { get; set; }
-
-        /// <summary>Gets a value indicating whether connecting.</summary>
-        bool Connecting { get; }
-
-        /// <summary>For debug purposes, gets a value indicating whether is connected.</summary>
-        bool IsConnected { get; }
-
-        /// <summary>For debug purposes, gets the last command sent to the instrument.</summary>
-        string LastCommandSent {get;}
-
-        /// <summary>Gets the error code for the last error.</summary>
-        ushort LastErrorCode { get; }
-
-        /// <summary>Gets the last error.</summary>
-        ActualCommsError LastError { get; }
+        /// <remarks>Adds the setter to the read-only property of <see cref="IArCommsStatus"/>.</remarks>
+        new bool CommsInUse { get; set; }
 
         /// <summary>Gets or sets the password to use in connecting to the instrument.  If not set, the <see cref="ConnectionTypes.Normal"/> connect to
         /// the instrument, will prompt the user for the password.  If set, the user will not be prompted, but if the instrument
@@ -73,14 +103,9 @@
         /// <summary>Short duration timeout.</summary>
         int ShortTimeoutTime { get; set; }
 
-        /// <summary>Gets the IP address associated with the instrument.</summary>
-        IPAddress IPAddress {get;}
-
         /// <summary>Gets or sets a value indicating whether user aborted.</summary>
-        bool UserAborted { get; set; }
-
-        /// <summary>Readonly item to allow another thread to wait on user abort.</summary>
-        WaitHandle UserAbortedEvent { get; }
+        /// <remarks>Adds the setter to the read-only property of <see cref="IArCommsStatus"/>.</remarks>
+        new bool UserAborted { get; set; }
 
         //--------------------
 
@@ -103,11 +128,6 @@
         /// <summary>Disconnect from instrument.</summary>
         void Disconnect();
 
-        /// <summary>
-        /// Finalize object.
-        /// </summary>
-        void Dispose();
-
         /// <summary>Encrypt the password using a local key.</summary>
         /// <param name="text">The text to encrypt.</param>
         /// <param name="localKey">The local key.</param>
@@ -122,11 +142,6 @@
         /// <summary>Get the text from ReadString following a command.</summary>
         /// <returns>String of text.</returns>
         string GetString();
-
-        /// <summary>Gets the timeout duration for the given timeout type.</summary>
-        /// <param name="timeoutType">The timeout Type.</param>
-        /// <returns>The amount of time before timeout.</returns>
-        int GetTimeoutDuration(int timeoutType);
 
         /// <summary>Notifies a handler that the last error has occurred</summary>
         void NotifyLastError();
